In the dance scene, Heart, Star and Flower all burst from the same point in the middle of the stage and play for the same two seconds. Tapping one after another piles them on top of each other, and only the particles themselves tell them apart.

Each tapped effect should have its own spot on the stage and its own playing time, easy to adjust per effect. Heart stays as it is, Star plays higher up and a little shorter, and Flower plays low in front of the dancers and longer. Names, button order and play-once behaviour must not change.

The tapped effects are described today by nothing more than a list of names, `"Heart"`, `"Star"` and `"Flower"`. The loop that builds them gives every one the same node position, 0, 2, 0 under `effects`, and the same `duration` of 2. Nothing in the data can say that one effect belongs somewhere else or should last longer, because the place and the time are literals inside the loop body and the list carries only a string.

On the stage this means that a player who taps Heart and then Star within two seconds gets two bursts from one point, overlapping for the rest of the first one. The stage light sits at height 4 above the same centre, so there is free room above and below the present spot that none of the effects uses. The buttons offer three choices, yet where and how long they play is identical.

I want the place and the time to live beside the name, so that one row describes one effect. The obvious smaller step is a second and third array running parallel to the names, in the way `DanceMoveLengths` is a plain array of numbers. That works for the moves because their identity is just an index. Here each entry would need a name, three coordinates and a length, and parallel arrays could drift apart when someone adds an effect. A small private class, `DanceEffect`, with read-only fields and one constructor keeps each row whole, and the compiler insists on every value.

Another possibility is to hang the effects on the dancers' own objects so that they follow the dance. I leave that out. It would move the nodes away from the `effects` parent, and the code that plays or looks up the particles may depend on where they sit, which would have to be checked first. Fixed places under the same parent give the visible variety with far less risk.

With values, Heart is the control case: it is at 0, 2, 0 for 2 seconds now and stays exactly there for the same time. Star is also at 0, 2, 0 for 2 seconds now, and becomes 0, 3, 0 for 1.5 seconds, which is above Heart but still under the stage light at height 4. Flower goes from 0, 2, 0 for 2 seconds to 0, 0.5, -1 for 3 seconds. I take negative z to be the audience side, so it should land in front of the dancers; that is probably right, but it deserves a look in the running scene.

Order matters more than it seems. The stage light goes into `particles` first and the tapped effects follow in table order, while the effect buttons are created from the same table by index. The scripts that receive these lists probably match a button to a particle by position, so the rows must stay Heart, Star, Flower and the stage light must stay in front. The button loop only has to read the name from the row; its spacing of 120 and its sizes are untouched.

I move the building of one effect into a helper, `EffectParticle`, next to the other scene helpers, since the loop body now depends on a whole row and not just on a string. It still switches off `playOnAwake` and `loop`, and it still adds a `CustomMark` with `open` false after the particle system, so the components arrive in the same order on each node. One thing to check is whether any script waits a fixed two seconds after a tap; if one does, Flower would outlast that wait by a second.

A test should build the scene and pin down that the particle list holds four systems with the stage light first, and that the next three are named Heart, Star and Flower in the same order as the buttons. It should also compare each effect's local position and `duration` with the values above, with Heart checked as unchanged, and confirm that all three neither loop nor play on awake and that their marks are closed.

@@ -14,7 +14,27 @@
 		// The dance moves: dance index 1..6 (the "Dance" value), each with its clip and state of that length.
 		static readonly float[] DanceMoveLengths = { 1.5f, 1f, 1.5f, 1f, 1.5f, 1f };
 		const int DanceSlots = 6;
-		static readonly string[] DanceEffects = { "Heart", "Star", "Flower" };
+
+		// One tapped effect: its name (of the particle and of the button), where it bursts on the stage and how long it plays.
+		class DanceEffect {
+			public readonly string name;
+			public readonly Vector3 position;
+			public readonly float length;
+
+			public DanceEffect(string name, float x, float y, float z, float length) {
+				this.name = name;
+				this.position = new Vector3(x, y, z);
+				this.length = length;
+			}
+		}
+
+		// The tapped effects in the order of their buttons, apart from each other so that they can play together: Heart in
+		// the middle, Star above it and Flower low in front of the dancers.
+		static readonly DanceEffect[] DanceEffects = {
+			new DanceEffect("Heart", 0, 2f, 0, 2f),
+			new DanceEffect("Star", 0, 3f, 0, 1.5f),
+			new DanceEffect("Flower", 0, 0.5f, -1f, 3f),
+		};
 
 		[Scene]
 		public static void DanceScene() {
@@ -89,11 +109,7 @@
 			GameObject stageLight = Build.Node("StageLight", effects, 0, 4f, 0);
 			particles.Add(Build.Add<ParticleSystem>(stageLight));
 			Build.Add<CustomMark>(stageLight, m => m.open = true);
-			foreach (string effect in DanceEffects) {
-				GameObject go = Build.Node(effect, effects, 0, 2f, 0);
-				particles.Add(Build.Add<ParticleSystem>(go, p => { p.playOnAwake = false; p.loop = false; p.duration = 2f; }));
-				Build.Add<CustomMark>(go, m => m.open = false);
-			}
+			foreach (DanceEffect effect in DanceEffects) particles.Add(EffectParticle(effects, effect));
 			// The sparkle that the stage adds around each dancer (the models are tagged "Dancer").
 			princess.rolePairs[0].tag = prince.rolePairs[0].tag = "Dancer";
 			Build.Add<AppendChild>(effects, a => a.appendList.List = new List<AppendChild.AddGameObject> {
@@ -177,7 +193,7 @@
 			UIButton start = Build.Button(manualPanel, "Start", null, null, 430, -170, 120, 100);
 			GameObject effectBar = Build.Node("EffectBar", manualPanel, 430, 0);
 			var effectButtons = new List<UIButton>();
-			for (int i = 0; i < DanceEffects.Length; i++) effectButtons.Add(Build.Button(effectBar, DanceEffects[i], null, null, 0, 150 - i * 120, 100, 100));
+			for (int i = 0; i < DanceEffects.Length; i++) effectButtons.Add(Build.Button(effectBar, DanceEffects[i].name, null, null, 0, 150 - i * 120, 100, 100));
 			UIButton next = Build.Button(manualPanel, "Next", null, null, 430, -300, 120, 100);
 			// The hint to tap the sky, blinking until the first tap (Flash stops it on "StopFireTip").
 			UISprite fireTip = Build.Sprite(manualPanel, "FireTip", "fire_tip", 0, 100, 300, 80, 10);
@@ -224,6 +240,16 @@
 			Build.Add<CustomAnimator>(model);
 			Build.Node(watch, model, 0, 1.5f, 0);
 			return Build.Add<UserControlAI>(go, u => { u.agent = agent; u.rolePairs = new[] { model }; });
+		}
+
+		// "Effects/<name>": a tapped effect's particle at its own place, playing once for its own length (marked closed: a
+		// resume leaves it alone).
+		static ParticleSystem EffectParticle(GameObject effects, DanceEffect effect) {
+			Vector3 at = effect.position;
+			GameObject go = Build.Node(effect.name, effects, at.x, at.y, at.z);
+			ParticleSystem particle = Build.Add<ParticleSystem>(go, p => { p.playOnAwake = false; p.loop = false; p.duration = effect.length; });
+			Build.Add<CustomMark>(go, m => m.open = false);
+			return particle;
 		}
 
 		// The dancers' states, led by the "Dance" value: each move (1..6) and the prince's intro (-2) go back to idle when
